Loading PDF export settings from XML that lacks some entries does not give the same result as starting with fresh settings. Font embedding, the export mode, keeping text and background colour, replacing uncertain words with images, and writing links all start with sensible values, but those are lost on loading when the entry is absent. An older or hand-trimmed profile can therefore quietly produce a different PDF. A missing entry should give the value that new settings start with, for these five as for the others. Entries that are present, and the key names, must keep working as they do.

A new PDFExport object starts with embedFonts, keepTextBackColor, replaceUncertainWordsWithImages and writeLinks set to true, and pdfExportMode set to 2. ReadFromXml then assigns all five from reader calls that take only the key name. The starting value is never handed to the reader, so when the key is absent the field takes whatever the one-argument call falls back to. The comment above ReadFromXml says exactly this, as a plain fact, but the effect is that the defaults hold only until the first load.

I expect the one-argument forms to fall back to false and 0, the usual values for their types, though that still has to be checked in ElementRW. The other reads nearby do it differently: PdfPictureResolution passes 300, JpegQuality passes 50, PDFA passes false, PdfScenario passes 1. So the class already has a way to say what a missing key means, and five settings simply do not use it.

This matters because the values go straight into the engine parameters. The export code copies EmbedFonts, WriteLinks and ReplaceUncertainWordsWithImages into the PDF features, and casts PdfExportMode to the engine's own text export mode. A profile without those entries would therefore change the resulting document, with nothing to tell the user that a setting was missing rather than deliberately switched off.

Take an element that holds only JpegQuality with the value 70. Under the present lines jpegQuality becomes 70 and pictureResolution becomes 300, but embedFonts and writeLinks become false and pdfExportMode becomes 0, if the fallback is what I expect. Under the new lines jpegQuality and pictureResolution come out the same, while embedFonts and writeLinks are true and pdfExportMode is 2, just as in an object that has never been loaded.

Now take an element where EmbedFonts is stored as false and PdfExportMode as 0. Those are real choices and must survive. The second argument should matter only when the key is missing, which is how the existing two-argument reads are evidently meant to work, so embedFonts stays false and pdfExportMode stays 0. The keys themselves keep their spelling, including ReplaceWordsWithImages and KeepTextBackColor, so existing profiles are still found entry by entry.

The smallest fix would be to write true and 2 as literals in the five calls. That works today but leaves each default in two places, and a mismatch between an initializer and a read is precisely the fault here. I prefer to name each default once and use that name both in the initializer and in the read. The names are private constants, so nothing outside the class has to know about them. I include the picture resolution and the JPEG quality as well, because their 300 and 50 are repeated in the same way and a comment beside the read even points out the repetition. Their values do not change.

I leave the scenario, colority, PDF/A and picture format reads alone. They already pass a fallback, and the ones beside the lines I touch give 1, 0 and false. Naming those too would widen the change without altering what a load gives, and the defect is confined to the five calls with no fallback at all.

Another option is to pass the current field value as the fallback, for example this.embedFonts. For a freshly created object that gives the same answer, but it goes wrong when an object is read into a second time: if the user had turned font embedding off and then loaded a profile without that entry, the old false would linger. A fixed default makes the result depend only on the XML. Changing what the one-argument reader returns is no better, since it cannot know the default of each setting and other settings classes probably rely on it.

Three comments need attention. The summary on ReadFromXml describes the uneven behaviour and would become false, so it has to say that every read passes its initializer's value. The remark about 300 being repeated goes, while the useful half, that the key and the field have different names, stays. The summary on PdfExportMode gives the starting value as a bare 2; it should refer to the named default and mention that a missing key gives the same value.

A test should load an element with no child entries and compare the five properties, plus PdfPictureResolution and JpegQuality, with those of a new object. A second should store false for the four flags and 0 for PdfExportMode and check that they come back unchanged. A third should set EmbedFonts to false on an object, load XML lacking that entry, and expect true, which pins down that earlier state does not leak through. The one visible difference for callers is the value they get for these five settings when an entry is missing.

@@ -18,13 +18,24 @@
     /// </summary>
     class PDFExport : XmlDataObject
     {
-        private bool embedFonts = true;
-        private int pdfExportMode = 2;
-        private bool keepTextBackColor = true;
-        private int pictureResolution = 300;
-        private int jpegQuality = 50;
-        private bool replaceUncertainWordsWithImages = true;
-        private bool writeLinks = true;
+        // Defaults used both by the field initializers and by ReadFromXml, so that a key missing
+        // from the XML gives the same value as a newly created object. Keep the two uses tied to
+        // these names instead of repeating the values.
+        private const bool DefaultEmbedFonts = true;
+        private const int DefaultPdfExportMode = 2;
+        private const bool DefaultKeepTextBackColor = true;
+        private const int DefaultPictureResolution = 300;
+        private const int DefaultJpegQuality = 50;
+        private const bool DefaultReplaceUncertainWordsWithImages = true;
+        private const bool DefaultWriteLinks = true;
+
+        private bool embedFonts = DefaultEmbedFonts;
+        private int pdfExportMode = DefaultPdfExportMode;
+        private bool keepTextBackColor = DefaultKeepTextBackColor;
+        private int pictureResolution = DefaultPictureResolution;
+        private int jpegQuality = DefaultJpegQuality;
+        private bool replaceUncertainWordsWithImages = DefaultReplaceUncertainWordsWithImages;
+        private bool writeLinks = DefaultWriteLinks;
         private bool pdfA = false;
         /// <summary>
         /// The three picture-format fields start at the first entry of ImageExportFmt.GetBw,
@@ -45,30 +56,29 @@
         /// </summary>
         private int mcr = 2;
         /// <summary>
-        /// Assigns every field. The reads for EmbedFonts, PdfExportMode, KeepTextBackColor,
-        /// ReplaceWordsWithImages and WriteLinks pass no second argument, so for those the
-        /// initializers are replaced by whatever the one-argument reader call returns. All other
-        /// reads pass a value equal to the initializer.
+        /// Assigns every field. Every read passes a second argument equal to the initializer of
+        /// its field, so a missing key gives the value a new object starts with. The value the
+        /// field held before the call is never used as the fallback.
         /// </summary>
         public override void ReadFromXml(XmlElement el)
         {
             ElementRW reader = new ElementRW(el);
 
-            this.embedFonts = reader.GetBool("EmbedFonts");
-            this.pdfExportMode = reader.GetInt32("PdfExportMode");
-            this.keepTextBackColor = reader.GetBool("KeepTextBackColor");
+            this.embedFonts = reader.GetBool("EmbedFonts", DefaultEmbedFonts);
+            this.pdfExportMode = reader.GetInt32("PdfExportMode", DefaultPdfExportMode);
+            this.keepTextBackColor = reader.GetBool("KeepTextBackColor", DefaultKeepTextBackColor);
 
             this.colorPictureFormat = reader.GetInt32("ColorPictureFormat", (int)FREngineLib.FileFormat.FF_TIFF_JPEG);
             this.grayPictureFormat = reader.GetInt32("GrayPictureFormat", (int)FREngineLib.FileFormat.FF_TIFF_JPEG_Gray);
             this.bwPictureFormat = reader.GetInt32("BwPictureFormat", (int)FREngineLib.FileFormat.FF_TIFF_CCITT_IV);
 
-            // The key is "PdfPictureResolution" while the field is pictureResolution; 300 is
-            // repeated here and in the initializer.
-            this.pictureResolution = reader.GetInt32("PdfPictureResolution", 300);
+            // The key is "PdfPictureResolution" while the field is pictureResolution.
+            this.pictureResolution = reader.GetInt32("PdfPictureResolution", DefaultPictureResolution);
             this.keepOrigRes = reader.GetBool("KeepOrigRes", false);
-            this.jpegQuality = reader.GetInt32("JpegQuality", 50);
-            this.replaceUncertainWordsWithImages = reader.GetBool("ReplaceWordsWithImages");
-            this.writeLinks = reader.GetBool("WriteLinks");
+            this.jpegQuality = reader.GetInt32("JpegQuality", DefaultJpegQuality);
+            this.replaceUncertainWordsWithImages = reader.GetBool(
+                "ReplaceWordsWithImages", DefaultReplaceUncertainWordsWithImages);
+            this.writeLinks = reader.GetBool("WriteLinks", DefaultWriteLinks);
             this.pdfA = reader.GetBool("PDFA", false);
             this.scenario = reader.GetInt32("PdfScenario", 1);
             this.colority = reader.GetInt32("Colority", 0);
@@ -120,7 +130,8 @@
         }
 
         /// <summary>
-        /// Raw int with no mapping to names; the starting value is 2.
+        /// Raw int with no mapping to names; the starting value is DefaultPdfExportMode, which
+        /// ReadFromXml also uses when the key is missing.
         /// </summary>
         public int PdfExportMode
         {
